A colonist who loses the repair tool on the way to a damaged item keeps walking. Only on arrival does the job notice there is nothing to mend with and yield. The repair machine's own description says a missing tool sends the colonist back to choosing, and that should hold while approaching too: yield at once and restart from choosing. The decision is also hard to check, because one tick can hop between states under an arbitrary pass limit. Make the order of the checks readable directly. Every other combination of state and facts must give the same step as today.

The comment above RepairFacts says that a missing tool, like a mended item or a missing station, is a fact that sends the colonist back to choosing. The transitions do not quite keep that promise. Choosing tests HasTool first and Mending tests it before mending, but Approaching looks only at HasTarget, Damaged and InStationRange, and then at AtTarget. If those three hold and the colonist is not yet at the target, it answers MoveToTarget without ever asking about the tool.

A concrete input shows it. With state Approaching, HasTool false, HasTarget, Damaged and InStationRange true and AtTarget false, the present code returns MoveToTarget with Approaching as the next state, and it does so every tick until the colonist arrives. Then AtTarget turns true, the state becomes Mending, Mending sees the missing tool and goes to Choosing, and Choosing yields. The whole walk is wasted. I want the first of those ticks to return Yield with Choosing.

The smallest remedy is one more HasTool test in Approaching. It would work, but it leaves the cause in place. The same questions are asked in three cases, in slightly different combinations, and whether they agree can only be seen by following the continue statements from one case to the next. That is how a gap like this goes unnoticed. The test on target, damage and station is already written out twice, word for word.

The loop also suggests more than it does. Eight passes look like protection against a cycle, but no cycle exists. Mending returns to Choosing only when the tool or the station is missing, and in either case Choosing returns immediately. Choosing moves on only when the tool and the work are all present, and from there Approaching and Mending both end in a step. The longest route starts at an unknown value and takes four passes, so the final Yield after the loop is never reached.

Once the chains are followed to their ends, the machine turns out to be one ordered list of questions. Is this Mending with nothing left to mend? Complete. Is the tool missing? Yield. Is there no usable work? ChooseWork. Is the colonist away from the target? MoveToTarget. Otherwise Mend. I write Next as exactly that list, without a loop or a switch. The tool question then comes ahead of any movement for every state, which closes the gap through the ordering itself and needs no special case.

The state still matters in two places, and both concern Mending. Completion belongs only to Mending and has to stay ahead of the tool check, so that an item mended just as the tool disappears still counts. Mending with the target and damage facts false and no tool must therefore still give Complete, not Yield. The other place is drifting off: walking back from Mending keeps Mending as the next state, while any other state walks with Approaching. Choosing and Approaching now produce identical steps for identical facts, but I keep returning Approaching, because RepairJob records step.Next as an integer and casts its stored WorkState back when it calls Next. That cast is also why unknown values deserve care: they behave like Choosing today, and they still do, because anything other than Mending takes the common path.

Two combinations of facts get names on RepairFacts. NeedsMending means there is a target and it is damaged, which is what completion asks about. HasWork adds the station, which is what picking work asks about. Keeping them apart matters, since being out of station range must not make a half-mended item count as complete. Both are computed from the existing flags, so the constructor and its five arguments do not change. I leave the tool out of HasWork because its absence leads to a different action, Yield rather than ChooseWork.

The early yield should not cost the colonist the target. If the tool comes back next tick and the target is still good, Choosing with full facts goes straight on to MoveToTarget, or to Mend when already there, as it does now. This assumes the driver leaves the target alone on Yield, which is probably so but worth checking. I also sharpen the opening comment to say that going back to choosing applies in whatever state the colonist is in, since that is now true.

Five flags and four kinds of state, counting an unknown value, make 128 inputs, few enough for a test to cover completely. Exactly one of them should change: the Approaching case above, from MoveToTarget to Yield. Beyond that, I would name a few cases explicitly: Complete without a tool from Mending, walking back that stays in Mending, Mend in the same tick from Choosing when every fact holds, and ChooseWork followed by Approaching when the tool is there but the station is not.

@@ -3,8 +3,8 @@
     // The repairman's machine: a state, the facts about the world right now, and the
     // single thing done this tick. A missing tool, an unreachable or mended item, and a
     // missing station are all facts, not errors. None of them fails the job; each one
-    // sends the colonist back to choosing. The facts are the part under test. The driver
-    // that reads the world and acts on it lives outside this machine.
+    // sends the colonist back to choosing, whatever state it is in. The facts are the part
+    // under test. The driver that reads the world and acts on it lives outside this machine.
 
     internal readonly struct RepairFacts
     {
@@ -22,6 +22,10 @@
         internal bool Damaged { get; }
         internal bool AtTarget { get; }
         internal bool InStationRange { get; }
+
+        // Out of station range is not the same as mended, so the two questions stay apart.
+        internal bool NeedsMending => HasTarget && Damaged;
+        internal bool HasWork => NeedsMending && InStationRange;
     }
 
     internal readonly struct RepairStep
@@ -37,52 +41,25 @@
     {
         internal static RepairStep Next(RepairState state, RepairFacts facts)
         {
-            // Each continue re-reads the same facts under a new state, so one tick can chain, e.g.
-            // Choosing to Approaching to Mending, returning Mend at once. Eight passes bound that;
-            // running out yields and restarts at Choosing.
-            for (int chained = 0; chained < 8; chained++)
-            {
-                switch (state)
-                {
-                    case RepairState.Choosing:
-                        if (!facts.HasTool)
-                            return new RepairStep(RepairAction.Yield, RepairState.Choosing);
-                        // The driver picks work and Approaching re-checks these facts next tick.
-                        // Choosing never moves on with a stale target.
-                        if (!facts.HasTarget || !facts.Damaged || !facts.InStationRange)
-                            return new RepairStep(RepairAction.ChooseWork, RepairState.Approaching);
-                        state = RepairState.Approaching;
-                        continue;
+            // The checks run in order and the first that applies decides the step. Only Mending
+            // is told apart from the rest, so an unknown state value acts like Choosing.
+            bool mending = state == RepairState.Mending;
 
-                    case RepairState.Approaching:
-                        // Losing the target, its damage or the station hands back to Choosing,
-                        // which picks new work this same tick.
-                        if (!facts.HasTarget || !facts.Damaged || !facts.InStationRange)
-                        { state = RepairState.Choosing; continue; }
-                        if (facts.AtTarget)
-                        { state = RepairState.Mending; continue; }
-                        return new RepairStep(RepairAction.MoveToTarget, RepairState.Approaching);
-
-                    case RepairState.Mending:
-                        // Finished work completes before the tool is checked, so a mended item
-                        // counts even if the tool is gone.
-                        if (!facts.HasTarget || !facts.Damaged)
-                            return new RepairStep(RepairAction.Complete, RepairState.Choosing);
-                        if (!facts.HasTool || !facts.InStationRange)
-                        { state = RepairState.Choosing; continue; }
-                        // Drifting off while mending walks back without leaving Mending.
-                        if (!facts.AtTarget)
-                            return new RepairStep(RepairAction.MoveToTarget, RepairState.Mending);
-                        return new RepairStep(RepairAction.Mend, RepairState.Mending);
-
-                    default:
-                        // An unknown state value restarts at Choosing.
-                        state = RepairState.Choosing;
-                        continue;
-                }
-            }
-
-            return new RepairStep(RepairAction.Yield, RepairState.Choosing);
+            // Finished work completes before the tool is checked, so a mended item counts even
+            // if the tool is gone.
+            if (mending && !facts.NeedsMending)
+                return new RepairStep(RepairAction.Complete, RepairState.Choosing);
+            // Checked before any movement: without the tool there is no point in walking.
+            if (!facts.HasTool)
+                return new RepairStep(RepairAction.Yield, RepairState.Choosing);
+            // The driver picks work and these same checks read the new facts next tick.
+            if (!facts.HasWork)
+                return new RepairStep(RepairAction.ChooseWork, RepairState.Approaching);
+            // Drifting off while mending walks back without leaving Mending.
+            if (!facts.AtTarget)
+                return new RepairStep(RepairAction.MoveToTarget,
+                    mending ? RepairState.Mending : RepairState.Approaching);
+            return new RepairStep(RepairAction.Mend, RepairState.Mending);
         }
     }
 }
